The rules name a few kinds that no primary element of this program has: Reflo, Saniflo, Weldo and Flomate. All four stand for type id 0, and 0 is also what an integer type reads as before anyone has set it. An element with no type yet is therefore taken for one of these kinds, and Reflo and Saniflo cannot be told apart. An absent kind should never match any element, including one whose type is unset, and each should be distinct. Kinds that do exist must keep their ids, and existing comparisons must still compile.

The enums here translate the names used by the rules into the ids used by the program. Most members take a constant from the id classes, such as Optimus, Minimus and ASME in MassFlowConeTypes. Four members have nothing to point to: Reflo, Saniflo, Weldo and Flomate. They are all 0, and the comment at the top justifies this by saying that no category or type id uses 0, so the branches for those kinds never apply.

That justification covers ids that have been assigned, but not the absence of one. 0 is the default of an int, so it is the value a type has on an element that was created and not yet filled in, provided the property is a plain integer. The number chosen to mean "this never happens" is thus the number most likely to turn up when data is incomplete. The comment is true about the id tables and still draws the wrong conclusion about the branches.

The rules compare plain integers. MtDiameterRangeRule tests the category against (int)PrimaryType.Annubar, and ReferenceTemperaturePeRule tests the type against (int)PulseVenturiType.Venturi. A test for Flomate or Weldo probably has the same shape. Take an element whose type is 0: today the comparison with (int)AnnubarType.Flomate is 0 == 0, which is true, and the element gets the treatment of a kind it cannot be. With Flomate at -104 the comparison is 0 == -104, which is false, and the rule goes on to whatever it does for an ordinary element.

The second weakness is inside MassFlowConeTypes. Reflo and Saniflo are two names for one value, so a check for the first is also a check for the second. Converting the value 0 to the enum gives something equal to both, and a switch that tried to list both as separate cases would not compile. With -101 and -102 they become separate values: -101 equals Reflo only, and 0 equals neither of them.

I want the absent kinds to have ids that are outside the range of real ones and also different from the unset value. Negative numbers do that while leaving the enums on their int base, so every cast to int keeps compiling. Nullable enums or a separate "exists" flag would force each rule to change how it compares, which is a lot of disturbance for four names. Removing the members is not an option either, because the rules refer to kinds by these names.

Guarding against an unset type in each rule would also work, but it spreads the knowledge over every place that mentions one of the four names, and the next rule written could forget it. The fault comes from the value chosen here, so this is where it should be cured. A rule that never thinks about unset types then gets the right answer for these kinds without doing anything.

I gather the four numbers in one small internal class instead of writing them straight into the enums. Uniqueness has to hold across three enums, and it is easier to keep when the numbers stand next to each other. It also gives the reason for the negative values a single home, and makes the enum members read as deliberately absent. I start at -101 and stay away from -1, since -1 is a widespread mark for "nothing chosen" and using it would recreate the same kind of collision with another marker.

Some comments have to follow. The one at the top says that such kinds get 0, which becomes false, so it should describe the negative ids and say why 0 is unsuitable. The summary of MassFlowConeTypes calls its members V-Cone types without qualification, so I add that Reflo and Saniflo are names without a counterpart. AveragingPitotTypes and AnnubarType have no summary at all, and a reader meeting a lone negative member there deserves a sentence.

The visible consequences are narrow. For any positive type id, a comparison with one of the four gives false before and after, whether the id was 0 or negative. Only a type of exactly 0 changes its outcome, and that is the intention. The default value of these three enums no longer carries a member name, so formatting it as text prints 0 instead of a kind. It still has to be checked that nothing stores the numeric values of the four members or casts them to an unsigned type; the integer casts I know of in the rules are unaffected.

A test should pin the property, not the exact numbers. Each of the four members, cast to int, should be below zero, and the four values should be pairwise different. A second check should confirm that 0 cast to MassFlowConeTypes, AveragingPitotTypes and AnnubarType is not a defined member, which is the condition that fails today. Finally, Optimus, Minimus and ASME should still equal their constants, so the existing cone types are shown to be untouched.

@@ -3,8 +3,11 @@
 namespace Velledex.Common.PrimaryElementRules
 {
     // Category and type ids of the primary elements that the rules in this folder single out,
-    // named as the rules name them. Kinds that no primary element of this program has get 0,
-    // which no category or type id uses, so their branches never apply.
+    // named as the rules name them.
+    //
+    // Kinds that no primary element of this program has get a negative id from AbsentKindId, so
+    // their branches never apply. 0 would not do for them: no category or type id uses it, but an
+    // element whose type is not set yet has it, and would be taken for such a kind.
 
     /// <summary>
     /// Primary element categories.
@@ -58,15 +61,16 @@
     }
 
     /// <summary>
-    /// V-Cone types.
+    /// V-Cone types. Reflo and Saniflo are cones that the rules name but this program does not
+    /// have.
     /// </summary>
     public enum MassFlowConeTypes
     {
         Optimus = PrimaryElementTypeIdConst.StandardVCone,
         Minimus = PrimaryElementTypeIdConst.WaferVCone,
         ASME = PrimaryElementTypeIdConst.CalibratedVCone,
-        Reflo = 0,
-        Saniflo = 0
+        Reflo = AbsentKindId.Reflo,
+        Saniflo = AbsentKindId.Saniflo
     }
 
     public enum PulseConeType
@@ -79,13 +83,49 @@
         Venturi = PrimaryElementTypeIdConst.VenturiConstantCd
     }
 
+    /// <summary>
+    /// Averaging pitot types that the rules single out. This program does not have the only one.
+    /// </summary>
     public enum AveragingPitotTypes
     {
-        Weldo = 0
+        Weldo = AbsentKindId.Weldo
     }
 
+    /// <summary>
+    /// Annubar types that the rules single out. This program does not have the only one.
+    /// </summary>
     public enum AnnubarType
     {
-        Flomate = 0
+        Flomate = AbsentKindId.Flomate
+    }
+
+    /// <summary>
+    /// Type ids for the kinds that the rules name but no primary element of this program has.
+    /// They are negative, so that neither a real type id nor the 0 of a type that is not set
+    /// equals one of them. Each kind has its own id, so that no two are taken for each other.
+    /// </summary>
+    internal static class AbsentKindId
+    {
+        // The ids start well below -1, which is a common mark for "nothing chosen".
+
+        /// <summary>
+        /// Id of <see cref="MassFlowConeTypes.Reflo"/>.
+        /// </summary>
+        public const int Reflo = -101;
+
+        /// <summary>
+        /// Id of <see cref="MassFlowConeTypes.Saniflo"/>.
+        /// </summary>
+        public const int Saniflo = -102;
+
+        /// <summary>
+        /// Id of <see cref="AveragingPitotTypes.Weldo"/>.
+        /// </summary>
+        public const int Weldo = -103;
+
+        /// <summary>
+        /// Id of <see cref="AnnubarType.Flomate"/>.
+        /// </summary>
+        public const int Flomate = -104;
     }
 }
